In the outline samples on the Grade 8 Module 2 page, an outline item that wraps onto a second line starts that line at the far left edge. The indent and bullet no longer line up with the text. To work around this, several sentence-outline items carry long runs of non-breaking spaces in the middle of the sentence. On a wide screen, where the item fits on one line, those runs show as large blank gaps inside the sentence. Outline items should wrap with a proper hanging indent at every level, and their texts should read normally without padding.

Today every bulleted outline row below the top level comes from CreateOutlineItem. It hands the level prefix and the item text to CreateParagraph as two spans of one formatted Label. The prefix is one of FirstLevel, SecondLevel or ThirdLevel: a run of non-breaking spaces, a normal space, the bullet and a trailing space. The text is a plain span. Because both spans sit in one label, the wrapping engine treats them as one paragraph. Only the first line gets the indent and bullet. Any continuation line starts at the label's left edge, under the bullet or further left.

Someone has already hit this. The sentence-outline sample glues runs of U+00A0 into the middle of the item texts. "Road bikes are bicycles used on paved roads." is written with nineteen non-breaking spaces between "paved " and "roads.". A line cannot break inside that run, so the run and "roads." form one unbreakable word. If the row wraps there, the second line begins with nineteen blank characters and roughly lines up with the text. The doc comment on ThirdLevel describes these runs and says they "only widen the text".

The workaround only holds at one screen width. On a phone where "paved roads." fits on the first line, the reader sees "paved", then a nineteen-character hole, then "roads.". The same happens with "is becoming popular", "are designed for competitive road cycling", "are designed for riding on mountainous terrain" and "no gasoline expenses". On a tablet or in landscape none of these rows wrap, so every one of them shows the gap. The padding also only approximates the prefix width, since a bullet and a normal space are not the same width as non-breaking spaces. The outline is the point of this lesson, so a sample that reads with holes is a real flaw, not a cosmetic one.

What I want is a real hanging indent: the prefix in a column of its own, and the text in a second column that takes the rest of the width and wraps inside itself. Continuation lines then start exactly under the first word of the item at every level and every screen width. The padded texts can go back to ordinary sentences.

I will build that row as a small Grid with two columns. The first has GridLength.Auto and holds a Label with the prefix in black, set to NoWrap so it always stays on one line. The second has GridLength.Star and holds a Label with the item text, using LineBreakMode.WordWrap as CreateParagraph did. I set ColumnSpacing to 0 so the gap between bullet and text is still just the trailing space inside the prefix constant. Otherwise Grid's default column spacing would push every item's text a little further right than today. The prefix constants stay as they are, so the stepped nesting of seven, fourteen and twenty-one non-breaking spaces still gives the same indents. The bullet label stays black and not bold, like the Bullet span it replaces. The text label keeps the default color, as the plain span did.

The code suggests two other ways. One is to keep the single formatted label and move the indent into a left Margin per level. That would indent continuation lines to the prefix start, but not past the bullet, so wrapped text would still sit under the bullet rather than under the first word. The other is to keep tuning the non-breaking-space runs. That is the present approach and can never be right for more than one width. The two-column row is the only option here that places continuation lines relative to the measured bullet, and it uses only Grid and Label, which the file already uses.

CreateOutlineItem now returns a View instead of a Label. It is private, and every use is an argument to CreateSection, whose parameter is params View[], so all the existing calls compile unchanged. CreateSection adds its views to a StackLayout, and a Grid with a star column inside a width-constrained vertical stack gets the stack's width, so the star column takes what remains after the prefix. Rows still get no top margin, which matches the "no gap" behaviour that the comment in CreateLessonSection relies on. Adjacent rows are separate children of the stack, as they were before, so vertical spacing between rows is unchanged.

The item texts that carried padding lose it. I reduce each run of U+00A0, together with the normal space before it, to a single normal space. The visible wording is otherwise character for character the same: "The bicycle as a mode of transportation is becoming popular among many students.", "Road bikes are bicycles used on paved roads.", "Racing bikes are road bikes that are designed for competitive road cycling.", "Mountain Bikes are bikes that are designed for riding on mountainous terrain." and "It requires very minimal or no gasoline expenses". The topic-outline items never had padding and stay as written.

Two comments become false. The ThirdLevel doc comment says some item texts carry their own runs of non-breaking spaces mid-sentence. After this change none do, so I rewrite that sentence to say wrapping is handled by the row layout and texts need no padding. The CreateOutlineItem doc comment talks about the prefix "via Bullet" followed by the text in one line, so it gets a new description of the two-column row. I also add a sentence to the comment in CreateLessonSection noting that outline rows wrap under their first word. That comment is where a reader of the samples looks to understand their layout.

Some lines stay as they are on purpose. The top-level headings go through CreateParagraph(true, Bullet(TopLevel), ...). They are single words or short phrases that do not wrap, and they need the ten-unit gap, so Bullet stays in use for them. The unbulleted "Most efficient mode of transportation", "It is the most efficient mode of transportation" and the bold "● References" line begin with leading non-breaking spaces as an indent, not as mid-sentence padding. They are short, and changing them would mean a new kind of row, which is beyond this change.

There is an edge case with the trailing normal space at the end of each prefix. In a single formatted label it sat between two spans and always counted. As the end of a standalone label's text, a platform might trim it when measuring. If one does, the gap between bullet and text shrinks by one space width, and the text still starts right after the bullet, so the result stays readable. I expect Android and iOS to keep the space in a NoWrap label's measured width, but that still has to be checked on a device. Both labels use the default font size, and both sit at the top of one row, so the first line of text lines up with the bullet as it did when they shared a label.

An example of the change. Take "Road bikes are bicycles used on paved roads." at SecondLevel on a screen wide enough for one line. Today the row reads "● Road bikes are bicycles used on paved", then nineteen blank characters, then "roads.". With the new row it reads "● Road bikes are bicycles used on paved roads." with a single space. On a narrow screen where "roads." wraps, the second line used to start at the label's left edge with nineteen non-breaking spaces. Now it starts exactly at the left edge of the text column, directly under "Road".

A second example: "It requires very minimal or no gasoline expenses" at ThirdLevel. Today it has twenty-five non-breaking spaces before "gasoline", glued into one unbreakable chunk with "gasoline". Even on a phone, that chunk is long enough to force an early break or leave a wide gap. With the new row, the sentence wraps at ordinary word boundaries inside the text column. Any continuation lines sit under "It", twenty-one non-breaking spaces plus the bullet to the right of the page margin.

A test should check three things. Each outline row has two columns: the first column holds exactly the prefix string, in black, and does not wrap; the second holds exactly the item text with WordWrap. No item text in either sample contains U+00A0. The rows for each of the three levels keep ColumnSpacing 0, so indents match the earlier single-label rendering when nothing wraps.

@@ -27,9 +27,9 @@
         private const string FirstLevel = "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 ● ";
         private const string SecondLevel = "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 ● ";
         /// <summary>
-        /// Deepest level. Some item texts passed with these prefixes also carry their own runs of
-        /// non-breaking spaces mid-sentence; those only widen the text and are separate from the
-        /// prefix.
+        /// Deepest level. Item texts passed with these prefixes need no padding of their own:
+        /// CreateOutlineItem keeps the prefix in a separate column, so wrapped lines already start
+        /// under the first word of the item.
         /// </summary>
         private const string ThirdLevel = "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 ● ";
 
@@ -143,7 +143,8 @@
 
             // In both samples, top-level entries go through CreateParagraph with spaced set to
             // true, so each group gets a 10-unit gap above it, while CreateOutlineItem rows get no
-            // gap and read as one block under their heading.
+            // gap and read as one block under their heading. Outline rows wrap with a hanging
+            // indent, so long items are written as plain sentences.
             return CreateSection(
                 title,
                 topic,
@@ -223,17 +224,17 @@
                 CreateParagraph(false,
                     CreateSpan("Thesis: For many commuters, riding a bicycle is a more convenient and practical way of commuting.")),
                 CreateParagraph(true, Bullet(TopLevel), CreateSpan("Introduction")),
-                CreateOutlineItem(FirstLevel, "The bicycle as a mode of transportation is \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0becoming popular among many students."),
+                CreateOutlineItem(FirstLevel, "The bicycle as a mode of transportation is becoming popular among many students."),
                 CreateOutlineItem(SecondLevel, "It is easy to maintain"),
                 CreateOutlineItem(SecondLevel, "It is reliable"),
                 CreateOutlineItem(SecondLevel, "It is convenient"),
                 CreateOutlineItem(FirstLevel, "Types of bicycle"),
-                CreateOutlineItem(SecondLevel, "Road bikes are bicycles used on paved \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0roads."),
-                CreateOutlineItem(SecondLevel, "Racing bikes are road bikes that are \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0designed for competitive road cycling."),
-                CreateOutlineItem(SecondLevel, "Mountain Bikes are bikes that are \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0designed for riding on mountainous \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0terrain."),
+                CreateOutlineItem(SecondLevel, "Road bikes are bicycles used on paved roads."),
+                CreateOutlineItem(SecondLevel, "Racing bikes are road bikes that are designed for competitive road cycling."),
+                CreateOutlineItem(SecondLevel, "Mountain Bikes are bikes that are designed for riding on mountainous terrain."),
                 CreateOutlineItem(FirstLevel, "Benefits of bicycles"),
                 CreateOutlineItem(SecondLevel, "Cost-effective"),
-                CreateOutlineItem(ThirdLevel, "It requires very minimal or no \u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0gasoline expenses"),
+                CreateOutlineItem(ThirdLevel, "It requires very minimal or no gasoline expenses"),
                 CreateOutlineItem(ThirdLevel, "It requires little or no maintenance"),
                 CreateOutlineItem(SecondLevel, "Environmental-friendly"),
                 CreateOutlineItem(ThirdLevel, "It has no toxic emissions"),
@@ -311,12 +312,33 @@
         }
 
         /// <summary>
-        /// Produces one outline row: the prefix in black via Bullet, followed by the text in the
-        /// label's default color, with no top gap.
-        /// </summary>
-        private static Label CreateOutlineItem(string prefix, string text)
-        {
-            return CreateParagraph(false, Bullet(prefix), CreateSpan(text));
+        /// Produces one outline row with a hanging indent and no top gap: the prefix sits in black,
+        /// unwrapped, in an auto-sized first column, and the text wraps at word boundaries in the
+        /// remaining width, so continuation lines start under the first word of the item rather
+        /// than at the left edge. Column spacing is zero, so the gap after the bullet is only the
+        /// trailing space inside the prefix.
+        /// </summary>
+        private static View CreateOutlineItem(string prefix, string text)
+        {
+            var marker = new Label
+            {
+                Text = prefix,
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+
+            var body = new Label
+            {
+                Text = text,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            var row = new Grid { ColumnSpacing = 0 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(marker, 0, 0);
+            row.Children.Add(body, 1, 0);
+            return row;
         }
 
         /// <summary>
